The static shape Actions panel shows its two event buttons, On Click and On Double Click. The only hint that a script is attached is a small change of icon on each button, and that is easy to miss. The rest of the panel is empty. Users want a plain line of text under the Events group that says which events have a script attached, or that none do. It should follow the same refreshes as the button icons, so that it always agrees with them.

The control has two kinds of code. The hand-written part keeps `_Element` and `_ParentForm`, wires the tooltip controller in `Initialize`, and opens the script editor from the two button click handlers. The designer part builds `ilFunction`, the `groupControl3` titled "Events" and the two `PropertyScriptToolTipButton` instances. State is shown in one place only: `UpdateStatus` sets `btnClickEvent.ImageIndex` and `btnDblClickEvent.ImageIndex` from `GlobalCore.GetFunctionButtonImageIndex`, once for each event of the `ITStaticShape`. The image list has two entries, "FunctionButton_16.png" at index 0 and "FunctionChecked_16.png" at index 1. So today the whole signal that a script exists is a 16-pixel icon changing from one picture to another.

The layout leaves room for more. The user control is 264 by 220, while `groupControl3` sits at (3, 3) with size 256 by 103, so its bottom edge is at 106. More than half the panel below the group is blank. A one-line summary fits there without moving the existing controls, and I want to keep the buttons' positions and tab order exactly as they are.

What should decide "has a script"? The file already has one rule for this: whatever `GlobalCore.GetFunctionButtonImageIndex` returns for an event. Index 0 is the plain function picture and index 1 the checked one, so a non-zero result very probably means a script is attached. I could instead inspect `S.ClickedEvent` directly. But I do not know its members from here, and a second rule could drift from the icon. The summary must never disagree with the icon next to it, so I use the same call and compare it with 0. I name that 0 with a private constant tied to the image list, with a comment saying it is the index of the plain function picture. That keeps the magic number from being copied around.

Should the summary read the buttons' `ImageIndex` instead of calling `GlobalCore` again? It is tempting, because `UpdateStatus` has just set those values. But when `_Element` is not an `ITStaticShape`, `UpdateStatus` leaves the image indexes alone, and they may still hold values from an earlier element. Asking the shape itself, and guarding the non-shape case, is more honest. It costs two more calls to a function that is probably cheap, and only on refresh.

The event names in the summary come from `btnClickEvent.Text` and `btnDblClickEvent.Text`, which are "On Click" and "On Double Click". Reusing the button captions means that if someone renames a button in the designer, the summary follows it and no second copy of the wording has to be kept.

Where the refresh happens matters. `UpdateStatus` is public and is already the single point where the icons are recomputed. The load handler calls it, and the properties control that hosts this panel calls `Initialize` and then `UpdateStatus` itself. If the summary is updated at the end of `UpdateStatus`, every path that refreshes the icons also refreshes the text, and no caller needs to change. I keep the summary logic in its own private method, `UpdateEventSummary`, called unconditionally after the existing `if (S != null)` block. That way the non-shape case also resets the text and does not leave a stale summary behind.

For the non-shape case I show the same text as for "none attached", "No event scripts attached". Another message would be a new state that users cannot act on from this panel, and the buttons do nothing in that case anyway, because both click handlers check `S != null`. I keep that string as a private constant because it is used twice in the method. The designer also sets the label's initial text to the same words, so the label is not blank before the first `UpdateStatus` runs.

For the control I use `DevExpress.XtraEditors.LabelControl`. The file already uses DevExpress XtraEditors for the group and the base class, so it matches the look. I give it `AutoSizeMode` set to `LabelAutoSizeMode.Vertical` and word wrapping through `Appearance.TextOptions.WordWrap`, with `Options.UseTextOptions` switched on as the buttons do for their alignment. Then a long list, for example both names plus the prefix, wraps inside the fixed width and does not spill past the right edge. I place it at (5, 112), which is just under the group's bottom at 106, and give it width 254. That keeps it inside the 264-pixel panel with the same small margin the group has. It gets `TabIndex` 10, after the group's 9, and it is not a focus stop that changes keyboard order in a way anyone would notice.

The designer code has to be shaped the way the designer would write it, or the next round trip through the designer may rewrite it. So the field is created in `InitializeComponent` beside the other controls, configured in its own commented block, added to `this.Controls` after `groupControl3`, and declared as a private field at the bottom with the others. An auto-sizing label also makes the designer emit `this.PerformLayout()` after `this.ResumeLayout(false)`, and I add that too so the label's measured height is applied.

The summary text is built with a `List<string>` and `string.Join`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I call `ToArray()` before joining so the code does not depend on which `string.Join` overloads the target framework offers.

Some examples. Take a static shape with a click script but no double-click script. Under the present lines `UpdateStatus` sets `btnClickEvent.ImageIndex` to whatever `GetFunctionButtonImageIndex` returns, probably 1, and `btnDblClickEvent.ImageIndex` to probably 0, and nothing else changes on screen. Under the new lines the icons are the same, and the label below the group reads "Scripts attached: On Click". With both scripts attached it reads "Scripts attached: On Click, On Double Click". With none, or with an element that is not an `ITStaticShape`, it reads "No event scripts attached".

Nothing a caller relies on changes. `Initialize` keeps its signature and body. `UpdateStatus` stays public, keeps its name and still sets the same two image indexes in the same order. The summary call comes only after them. The hosting control still creates the panel with `new ucStaticShapeAction()`, docks it with `DockStyle.Fill` and sizes it to 377 by 303. The fixed (5, 112) position keeps the label near the top-left of that larger area, so docking does not hide it. The click handlers and the script language passed to `AddScriptEditorForm` are untouched.

A test should pin down three outcomes of `UpdateStatus`: the "none" text when neither event has a script, a single name when only one does, and both names in button order separated by a comma and space when both do. It should also check that calling `Initialize` with a non-shape element and then `UpdateStatus`, after a shape with scripts, resets the label to the "none" text, since that path skips the icon update. A last check should confirm that the label and the icon always agree: a non-zero image index for an event must appear exactly when that event's name is in the summary.

@@ -2,6 +2,7 @@
 using EvneNex.Elements;
 using static EvneNex.ITGlobalEnums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValsaRio.ucPromptLayout.StaticShape
@@ -31,6 +32,14 @@
 
         protected frmPromptLayout _ParentForm = null;
 
+        /// <summary>
+        /// Index of the plain "FunctionButton_16.png" image in ilFunction,
+        /// shown when an event has no script attached.
+        /// </summary>
+        private const int EmptyScriptImageIndex = 0;
+
+        private const string NoScriptsSummaryText = "No event scripts attached";
+
         public ucStaticShapeAction()
         {
             InitializeComponent();
@@ -63,6 +72,36 @@
             {
                 btnClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(S.ClickedEvent);
                 btnDblClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(S.DoubleClickedEvent);
+            }
+            UpdateEventSummary();
+        }
+
+        private void UpdateEventSummary()
+        {
+            ITStaticShape S = _Element as ITStaticShape;
+            if (S == null)
+            {
+                lblEventSummary.Text = NoScriptsSummaryText;
+                return;
+            }
+
+            List<string> attached = new List<string>();
+            if (GlobalCore.GetFunctionButtonImageIndex(S.ClickedEvent) != EmptyScriptImageIndex)
+            {
+                attached.Add(btnClickEvent.Text);
+            }
+            if (GlobalCore.GetFunctionButtonImageIndex(S.DoubleClickedEvent) != EmptyScriptImageIndex)
+            {
+                attached.Add(btnDblClickEvent.Text);
+            }
+
+            if (attached.Count == 0)
+            {
+                lblEventSummary.Text = NoScriptsSummaryText;
+            }
+            else
+            {
+                lblEventSummary.Text = "Scripts attached: " + string.Join(", ", attached.ToArray());
             }
         }
         #endregion
@@ -102,6 +141,7 @@
             this.groupControl3 = new DevExpress.XtraEditors.GroupControl();
             this.btnDblClickEvent = new ValsaRio.ucPromptLayout.PropertyScriptToolTipButton();
             this.btnClickEvent = new ValsaRio.ucPromptLayout.PropertyScriptToolTipButton();
+            this.lblEventSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl3)).BeginInit();
             this.groupControl3.SuspendLayout();
             this.SuspendLayout();
@@ -149,17 +189,30 @@
             this.btnClickEvent.Text = "On Click";
             this.btnClickEvent.Click += new System.EventHandler(this.btnClickEvent_Click);
             // 
+            // lblEventSummary
+            // 
+            this.lblEventSummary.Appearance.Options.UseTextOptions = true;
+            this.lblEventSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblEventSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblEventSummary.Location = new System.Drawing.Point(5, 112);
+            this.lblEventSummary.Name = "lblEventSummary";
+            this.lblEventSummary.Size = new System.Drawing.Size(254, 13);
+            this.lblEventSummary.TabIndex = 10;
+            this.lblEventSummary.Text = "No event scripts attached";
+            // 
             // ucStaticShapeAction
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupControl3);
+            this.Controls.Add(this.lblEventSummary);
             this.Name = "ucStaticShapeAction";
             this.Size = new System.Drawing.Size(264, 220);
             this.Load += new System.EventHandler(this.ucStaticShapeAction_Load);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl3)).EndInit();
             this.groupControl3.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -169,5 +222,6 @@
         private DevExpress.XtraEditors.GroupControl groupControl3;
         private PropertyScriptToolTipButton btnDblClickEvent;
         private PropertyScriptToolTipButton btnClickEvent;
+        private DevExpress.XtraEditors.LabelControl lblEventSummary;
     }
 }
